The request card tests only cover a request that already has shipping days. A freshly created request has none yet, and nothing checks that its card still finishes loading, keeps its places and shows an empty list of days instead of null or hanging.

The card test seeds two `RequestShippingDay` rows before calling `Loaded`. So every path through the loader that the tests exercise has data to fill `ShippingDay`. The helper treats the `ShippingDay` property change as the end of loading and waits up to 30 seconds for it. A newly created request, which `AddRequest(0)` produces without any days, is the common real case in the dispatcher's list. It is also the one most likely to break. A loader that only raises the change when rows come back, or leaves the collection null, would slip past the current tests.

I want a separate test rather than a tweak to the existing one. The existing test also checks the seeded volumes and the place update, and those need the days present. The new test creates a request with status 0 and adds no shipping days. It loads the card through the same `Loaded` helper, so the 30-second limit stays the failure path. It then asserts that both place names match `_load` and `_unload`, that `ShippingDay` is not null, and that it is empty. I use `Assert.NotNull` before `Assert.Empty` so that a null collection gives a clear failure message instead of an argument error from xUnit.

Here is what the examples look like. Take a request with two seeded days of 25 and 30. Today the test yields volumes {25, 30}, and that test is unchanged. Now take a request with no days. Today nothing runs for it. With the new test, a correct loader gives the two place names and an empty `ShippingDay`. A loader that never raises the change makes `WaitAsync` throw a `TimeoutException` after 30 seconds, so the test fails instead of the gap going unnoticed.

The comment in `Loaded` says the `ShippingDay` change marks the end of loading. It does not say whether that still holds when there are no days. The new test now relies on it, so the comment should say so explicitly. Nothing else in the file needs to change. `AddRequest` already builds a request with places, culture and dispatcher, and every test gets fresh places from the constructor, so the new test cannot collide with the other tests' data.

@@ -78,6 +78,20 @@
             Assert.Equal(_load.Name, card.LoadPlaceName);
         }
 
+        [Fact]
+        public async Task RequestCardWithoutShippingDaysLoadsPlacesAndAnEmptyList()
+        {
+            // A fresh request has no shipping days yet. The card must still finish loading, keep
+            // its places and show an empty list rather than null.
+            var request = AddRequest(0);
+
+            var card = await Loaded(request.Id);
+            Assert.Equal(_load.Name, card.LoadPlaceName);
+            Assert.Equal(_unload.Name, card.UnloadPlaceName);
+            Assert.NotNull(card.ShippingDay);
+            Assert.Empty(card.ShippingDay);
+        }
+
         private RequestShipping AddRequest(int status)
         {
             return Db.Server.Add(new RequestShipping
@@ -95,8 +109,9 @@
         {
             var card = new RequestProcessor(requestNum);
             // Subscribed before Load so an event raised during Load is not missed. The ShippingDay
-            // change marks the end of loading. TrySetResult tolerates repeats, and the 30-second
-            // limit fails a load that never raises it.
+            // change marks the end of loading, also for a request with no shipping days.
+            // TrySetResult tolerates repeats, and the 30-second limit fails a load that never
+            // raises it.
             var loaded = new TaskCompletionSource<bool>();
             card.PropertyChanged += (sender, e) =>
             {
